Parsing a notes document always falls back to legacy import whenever the JSON has no `Version` member. That suits reading an old mod loader notes file, but it is wrong for a caller that only reads documents this code wrote itself. There, a versionless document such as `{}`, or an unrelated dictionary of strings, quietly loads as legacy notes, possibly zero of them, and can replace real notes with nothing. Callers should be able to say that legacy import is not acceptable, so that such input fails with the usual notes document error. Existing calls must keep working and keep importing legacy files as they do now.

Today `Parse(string json, out NotesLoadSummary summary)` checks that the root is an object and then asks `HasVersion(root)`. If no property matches `Version` in any case, it returns `ImportLegacy(root, out summary)` straight away. The legacy importer accepts any object whose values are all strings and skips the exact key "null". So the only thing that can reject a versionless document is a non-string value. The one-argument `Parse(string json)` just forwards with a discarded summary, so it behaves the same.

The existing comment on `HasVersion` already admits that "not a notes document" can't be known for sure, because `{}` and `{"?": "?"}` are valid legacy dictionaries. That is fine for an import path, where the user deliberately points at an old file. It is wrong for a caller reading its own storage. That caller knows every document it wrote through `Serialize()` carries `Version`, because `Version` defaults to `CurrentVersion` and is always written. For that caller a missing `Version` means the content is foreign or damaged, and it should not be read as legacy notes. Such a caller probably exists: the service that loads notes calls `Parse(content, out var summary)` and then replaces its `Document` with the result.

I considered a few other approaches. I could try to guess harder whether a versionless object "looks like" notes, but the class's own remarks say that is not knowable, and any heuristic would misread real legacy files. I could add a separate strict method, but that would duplicate the whole parse flow for one branch. An options type is more machinery than a single yes/no needs. So I'm adding a `bool allowLegacy = true` parameter to both `Parse` overloads. Because the `out` parameter is required, the optional flag has to come last: `Parse(string json, out NotesLoadSummary summary, bool allowLegacy = true)`. The one-argument overload becomes `Parse(string json, bool allowLegacy = true)` and forwards the flag. Existing calls like `Parse(json)`, `Parse(File.ReadAllText(...))` and `Parse(content, out var summary)` still bind to the same overloads and get the same results. Overload resolution is not ambiguous, since `Parse(json)` cannot match the overload that needs an `out` argument.

Inside the main parse, the `!HasVersion(root)` branch becomes a block. When `allowLegacy` is false it throws a `NotesDocumentException`. The message says the document doesn't declare a version and that versionless legacy notes aren't accepted here. This fits the display-ready message style of the other throws in the method. Otherwise the branch returns `ImportLegacy(root, out summary)` as before. I'm also updating the comment above the branch, because "Only a missing Version member leads to legacy import" is now true only when the caller allows it.

Here are some examples. Take `{}` with the default flag: today and afterwards it returns an empty document with summary "versionless (ResoniteModLoader); 0 note(s), 0 empty". With `allowLegacy: false` it throws the new refusal. Take `{"a":1}`: by default it still throws the existing message about "a" not being a string. In strict mode it throws the refusal instead, because the refusal comes before `ImportLegacy` ever looks at the values. I think that order is right, because the missing version is the more basic fault. Take `{"Version":1,"Notes":{"a":"x"}}`: it parses the same either way, since the flag only affects the versionless branch. A `"Version": null` still fails deserialization in both modes, because `HasVersion` sees the member.

Two crefs in the class docs point at `Parse(string)`. With the new signature they would no longer resolve, so they become `Parse(string, bool)`. The class remarks also get a paragraph saying that legacy import is on by default and that it can be turned off, with `{}` as the case it catches. Both overloads document `allowLegacy`, placed after `summary` on the two-parameter one to follow parameter order.

Tests should check several cases. Strict mode rejects `{}`, and it rejects a legacy dictionary such as `{"U-alice":"a"}` with a message that mentions the missing version. Strict mode rejects `{"a":1}` with that same message. Strict mode still accepts a serialized current document and round-trips its notes. The default still imports the legacy sample with summary `("versionless (ResoniteModLoader)", 2, 1, 1)`, exactly as today.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The versioned notes document, as persisted to and loaded from JSON. The single
 	/// source of truth for the on-disk schema: serialization/deserialization and — via
-	/// <see cref="Parse(string)"/> — legacy import all route through here.
+	/// <see cref="Parse(string, bool)"/> — legacy import all route through here.
 	/// </summary>
 	/// <remarks>
 	/// <para>Current schema (<see cref="CurrentVersion"/>):
@@ -16,8 +16,11 @@
 	/// keyed by contact user ID, so renaming a contact never misaligns notes and a note survives
 	/// its contact being removed and re-added.</para>
 	/// <para>Legacy notes saved by ResoniteModLoader's <c>ContactNotes</c> are recognized
-	/// without a <c>Version</c> member (see <see cref="Parse(string)"/>), and non-notes documents
+	/// without a <c>Version</c> member (see <see cref="Parse(string, bool)"/>), and non-notes documents
 	/// (e. g. 3.0.0's <c>{ "Sections": ... }</c>) are safely rejected by the hard-error contract.</para>
+	/// <para>Legacy import is on by default. A caller that only reads documents this type wrote can
+	/// turn it off, so that a versionless document — <c>{}</c> included — fails with
+	/// <see cref="NotesDocumentException"/> instead of loading as (possibly zero) legacy notes.</para>
 	/// </remarks>
 	public sealed record NotesDocument
 	{
@@ -45,19 +48,24 @@
 		/// Parses a notes document from its JSON form, which is either the current versioned
 		/// format or a legacy versionless ResoniteModLoader notes dictionary.
 		/// </summary>
+		/// <param name="allowLegacy">Whether a document without a <c>Version</c> member is imported as
+		/// legacy notes; if <see langword="false"/>, such a document is rejected instead.</param>
 		/// <remarks>
 		/// <para>See <see cref="NotesDocument"/>.</para>
 		/// </remarks>
 		/// <exception cref="NotesDocumentException"/>
-		public static NotesDocument Parse(string json) => Parse(json, out _);
+		public static NotesDocument Parse(string json, bool allowLegacy = true) => Parse(json, out _, allowLegacy);
 
 		/// <summary>
 		/// Parses a notes document from its JSON form, which is either the current versioned format or a
 		/// legacy versionless ResoniteModLoader notes dictionary.
 		/// </summary>
 		/// <param name="summary">What was loaded, for display. Only valid when this returns normally.</param>
+		/// <param name="allowLegacy">Whether a document without a <c>Version</c> member is imported as
+		/// legacy notes; if <see langword="false"/>, such a document is rejected without looking at its
+		/// values.</param>
 		/// <exception cref="NotesDocumentException"/>
-		public static NotesDocument Parse(string json, out NotesLoadSummary summary)
+		public static NotesDocument Parse(string json, out NotesLoadSummary summary, bool allowLegacy = true)
 		{
 			JsonDocument parsed;
 
@@ -78,10 +86,15 @@
 			if (root.ValueKind != JsonValueKind.Object)
 				throw new NotesDocumentException($"The notes document must be an object, but is a {root.ValueKind}.");
 
-			// Only a missing Version member leads to legacy import. A Version of null or of the
-			// wrong type fails deserialization below.
+			// Only a missing Version member leads to legacy import, and only when the caller
+			// allows it. A Version of null or of the wrong type fails deserialization below.
 			if (!HasVersion(root))
+			{
+				if (!allowLegacy)
+					throw new NotesDocumentException("The notes document doesn't declare a version, and versionless legacy notes aren't accepted here.");
+
 				return ImportLegacy(root, out summary);
+			}
 
 			NotesDocument doc;
 
